In the 20151119 data database update, the replacements for the `VideoCamera` key and the two `VideoCameraControlpointLinks` keys each spell out the same foreign key setup: Cascade for both actions, the default name, and a link to the `OID` column. Only the table, old key name, column and referenced table differ, and those are hard to pick out among the repeated lines and reassigned variables. Make these three replacements state only what is particular to each. The resulting keys, their names, their actions and the order of replacement must stay exactly as they are.

The three replacements in the middle of `Execute` follow one pattern. Each assigns `tableName`, `referencedTable` and `oldForeignKeyName`, builds a `ForeignKeySetup` with `ULForeignKeyAction.Cascade` twice, asks `ForeignKeySetup.GetDefaultName` for the name, passes a local column, the referenced table and `"OID"`, and hands the result to `ReplaceForeignKey`. That is eight lines per key, of which only four string values carry information. A reader who wants to know whether the three keys really behave alike has to compare the constructor calls argument by argument.

The reuse of locals makes this a little worse than plain repetition. Since `tableName`, `referencedTable`, `oldForeignKeyName` and `fkSetup` are all assigned again for each key, a block that forgets one assignment still compiles and silently works with the value from the block before it. The two `VideoCameraControlpointLinks` blocks show how easily that could go unnoticed, because they share a table name and differ only in the other values. Nothing is wrong with the present values; the shape simply offers no protection when someone copies a block.

I want a private method that owns the shared part: Cascade for both actions, the default name from the two tables, and `"OID"` as the referenced column. It takes the table, the old key name, the local column and the referenced table, builds the setup and passes it on to `ReplaceForeignKey`. Each of the three keys then becomes a single call, and the values it needs are arguments, so leaving one out is a compile error instead of a leftover from the previous key.

I considered giving `ReplaceForeignKey` itself more parameters, including the actions and an optional referenced column, so that every key could go through it. That would mix deciding what the new key looks like with the check for the old name, and the differences would come back as flags. The key just before `VideoCamera` passes `"OID"` and the referenced table without a final column, so it uses a different form of the constructor. I would have to assume that leaving the column out means the same as naming `"OID"`, and that still has to be checked in `ForeignKeySetup`. Keeping the new method to the three keys that name the column avoids that assumption.

Taking `VideoCamera` as an example, the present lines produce a setup with Cascade and Cascade, the name from `GetDefaultName("VideoCamera", "VideoServer")`, the column `"VideoServerOID"`, the table `"VideoServer"` and the column `"OID"`, and replace `"FK_VideoCamera"`. The new call supplies those same four specific strings, and the method fills in the rest, so the constructor receives identical arguments in identical order. For the link to `KPunkter`, both forms pass `"ControlpointOID"`, `"KPunkter"` and `"OID"`, and both replace `"FK_VideoCameraControlpointLinksKPunkter"`.

The main risk lies in four string parameters in a row, where a swap would compile. I keep the order familiar: table and old name first, as `ReplaceForeignKey` takes them, then column and referenced table, as the constructor takes them. The name says that the key cascades, and a short comment states the fixed target column, so a later reader does not use it for a key with other actions.

Little else has to move. The locals stay, since the `Security_V2` block that follows assigns them again before using them. The comment about the second replacement on the same table remains true and stays above its call. The calls stand in the same order as the blocks they replace, and the handling of an absent old name remains in `ReplaceForeignKey`, so a key whose old name is gone is still skipped with nothing dropped or added.

A test worth having would run the update against a schema that holds the three old keys and check, for each, the new name, the local column, the referenced table and column, and both actions. A second run should leave those keys as they are. Both checks should hold equally before and after this work, which is the point of it: only the way the keys are written down changes.

@@ -24,34 +24,16 @@
 				ForeignKeySetup.GetDefaultName(tableName, referencedTable), "OID", referencedTable);
 			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
 
-			tableName = "VideoCamera";
-			referencedTable = "VideoServer";
-			oldForeignKeyName = "FK_VideoCamera";
-			fkSetup = new ForeignKeySetup(
-				ULForeignKeyAction.Cascade,
-				ULForeignKeyAction.Cascade,
-				ForeignKeySetup.GetDefaultName(tableName, referencedTable), "VideoServerOID", referencedTable, "OID");
-			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
+			ReplaceWithCascadingForeignKey(
+				"VideoCamera", "FK_VideoCamera", "VideoServerOID", "VideoServer");
 
-			tableName = "VideoCameraControlpointLinks";
-			referencedTable = "VideoCamera";
-			oldForeignKeyName = "FK_VideoCameraControlpointLinksVideoCamera";
-			fkSetup = new ForeignKeySetup(
-				ULForeignKeyAction.Cascade,
-				ULForeignKeyAction.Cascade,
-				ForeignKeySetup.GetDefaultName(tableName, referencedTable), "VideoCameraOID", referencedTable, "OID");
-			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
+			ReplaceWithCascadingForeignKey(
+				"VideoCameraControlpointLinks", "FK_VideoCameraControlpointLinksVideoCamera", "VideoCameraOID", "VideoCamera");
 
 			// The same table gets a second replacement, for its link to KPunkter, under its own
 			// old name.
-			tableName = "VideoCameraControlpointLinks";
-			referencedTable = "KPunkter";
-			oldForeignKeyName = "FK_VideoCameraControlpointLinksKPunkter";
-			fkSetup = new ForeignKeySetup(
-				ULForeignKeyAction.Cascade,
-				ULForeignKeyAction.Cascade,
-				ForeignKeySetup.GetDefaultName(tableName, referencedTable), "ControlpointOID", referencedTable, "OID");
-			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
+			ReplaceWithCascadingForeignKey(
+				"VideoCameraControlpointLinks", "FK_VideoCameraControlpointLinksKPunkter", "ControlpointOID", "KPunkter");
 
 			tableName = "Security_V2";
 			referencedTable = "Lokaliteter";
@@ -72,6 +54,18 @@
 			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
 		}
 
+		// The new key links the given column to the OID column of the referenced table, uses Cascade
+		// for both actions and takes the default name for the two tables.
+		private void ReplaceWithCascadingForeignKey(
+			string tableName, string oldForeignKeyName, string columnName, string referencedTable)
+		{
+			var fkSetup = new ForeignKeySetup(
+				ULForeignKeyAction.Cascade,
+				ULForeignKeyAction.Cascade,
+				ForeignKeySetup.GetDefaultName(tableName, referencedTable), columnName, referencedTable, "OID");
+			ReplaceForeignKey(tableName, oldForeignKeyName, fkSetup);
+		}
+
 		private void ReplaceForeignKey(string tableName, string oldForeignKeyName, ForeignKeySetup newForeignKey)
 		{
 			// If the old name is absent, nothing is dropped and no new key is added, even when the
